When VDOP goes over its configured maximum, the GPS status icon always blinks between its two satellite images, and a host form cannot stop it. On a small screen watched for long periods, constant blinking is distracting, and at any given moment half the warning is just a missing satellite. Please give the icon a public `VdopWarning` setting with three choices: `Blink`, `Steady`, which keeps the red satellite up, and `Off`, which shows the plain HDOP colour. A change should appear immediately. `Blink` must stay the default, so existing forms look exactly as they do now.

The behaviour I want to make selectable sits inside the painting code. Once the HDOP comparison has picked yellow or green, the code loads the plain image of that colour and then asks whether `GPSinterface.CurrentVDOP` is greater than the configured maximum. If it is, the plain image is thrown away and one of two others is loaded, depending on `satblink`, which is then turned over. Nothing in that path consults anything the host can set, so a VDOP over the limit always means blinking.

The comment on `satblink` says what this amounts to: with the one-second timer the two images swap about once a second. That catches the eye, but it is also tiring when reception stays mediocre for a long stretch. The image without the satellite is ambiguous on its own too, since someone who glances at the icon in that half of the cycle sees something missing and not something red. A steady red satellite says the same thing without motion, and some hosts may want no VDOP signal at all.

So there are three sensible behaviours, and I want one property that selects among them. A boolean for blinking would cover only two of them, and a second boolean for switching the warning off would create a combination with no meaning: blinking enabled on a disabled warning. An enum with `Blink`, `Steady` and `Off` avoids that and reads clearly at the point where a form sets it. I nest it in the control, because it has no use apart from the icon and this keeps the namespace free of another general-looking name.

Another route would be to tell hosts to raise the maximum VDOP until the warning never fires. I reject that because the maximum is read from `GPSinterface`, not from the icon, so other parts of the program probably depend on it as well. Changing a reception limit to calm down a picture mixes two concerns, and it still would not offer the steady red satellite.

The present structure matters for how I add this. The VDOP handling is written out twice, once under yellow and once under green, and the two copies differ only in the colour word inside the resource names. Adding a three-way choice in place would mean writing it twice as well, and the copies could drift apart. I therefore move the choice into one private method that takes the colour word, so each HDOP branch is left with a single call.

The resource names allow this because they follow a regular pattern. The plain yellow image is `statusicon_YELLOW_VGA.gif`, and its variants put `_NOSAT` or `_REDSAT` between the colour and `_VGA`. Green follows the same scheme. Joining the prefix, the colour, a variant that may be empty and the suffix gives exactly the six names in use today, so no new graphics are needed.

`Blink` has to reproduce the present sequence exactly. Today, a false `satblink` selects the no-satellite image and becomes true, and a true one selects the red satellite and becomes false. In the new method I flip the flag first and then choose `_NOSAT` when it is true. Starting from false, that gives no satellite, red satellite, no satellite, the same order as now. The flip still happens on a paint and not on the timer tick, so the default rhythm is untouched, including the fact that an extra repaint advances it.

Take an HDOP of 2 against a maximum of 6, a VDOP of 9 against a maximum of 6, and `satblink` false. The present lines load the plain green image, dispose of it and load `statusicon_GREEN_NOSAT_VGA.gif`; the next paint ends on `statusicon_GREEN_REDSAT_VGA.gif`. Under the new lines `Blink` gives the same two names in the same order. `Steady` gives the red-satellite name on both paints, and `Off` gives `statusicon_GREEN_VGA.gif` on both.

If HDOP rises to 8 with everything else as before, the colour word becomes YELLOW and the same reasoning holds. `Off` still shows yellow, because the HDOP comparison is made before the VDOP question is asked and the setting has no say in it. That is the meaning I want: `Off` silences the VDOP part of the icon, not the quality colour. At a VDOP of exactly 6 the comparison is strictly greater-than, so all three choices show the plain image, as happens today.

Who disposes of the image and the stream needs care. A bitmap built from a stream needs that stream open for as long as the bitmap is in use, so the method cannot close it before returning. It hands the stream back through an out parameter, assigned to the same `imgstream` variable the current lines fill, and the painting code remains responsible for both objects. One small gain comes along with this: the name is settled before anything is loaded, so the plain image is no longer opened only to be discarded when VDOP is over the limit.

The setter follows `BorderColor` in calling `Refresh`, so a new choice shows at once and does not wait for the next tick. Unlike `BorderColor`, it returns early when the value is unchanged, because a needless repaint under `Blink` would advance the blink by a step. It also clears `satblink` on a real change, so returning to `Blink` always begins with the no-satellite image and does not resume whichever half was showing when the host switched away.

Compatibility looks simple. The main form creates the control with its parameterless constructor, and that keeps working. The new field starts at `Blink`, which is also the first enum member, so a form that never touches the property gets the current picture. A number cast to the enum that matches none of the names falls through to blinking, which is the safe direction for a warning. The case without a fix is probably handled by a separate red image, and the new method is called only from the two HDOP branches, so the setting should have no effect there.

Two comments have to change along with the code. The description at the top says that the variants alternate whenever VDOP is over its maximum, and the summary on `satblink` says that it flips on every such paint. Both would be true only for `Blink`, so I reword them to say so. The remark about discarding the plain image goes away together with the behaviour it describes.

A test should pin the image chosen for each setting under both colours, with VDOP below, at and above its maximum, over at least two successive paints, since a single paint cannot tell `Blink` from a steady picture. It should also confirm that a fresh control reports `Blink`, that assigning the same value does not advance the blink, and that going from `Steady` back to `Blink` starts with the no-satellite image. The `GPSinterface` values are static, so such a test probably needs some way to feed them; failing that, these are the cases to go through by hand.

@@ -2,7 +2,9 @@
  * Draws a small GPS status icon, repainted every second by a timer that is enabled from the start.
  * OnPaint reads static GPSinterface state to pick an embedded GIF. It is red without a connection
  * or 2D fix, yellow when HDOP exceeds the configured maximum, and green otherwise. When VDOP also
- * exceeds its maximum, the chosen colour's two satellite variants alternate through satblink. Over
+ * exceeds its maximum, VdopWarning decides what is shown: by default the chosen colour's two
+ * satellite variants alternate through satblink, Steady keeps the red satellite variant up, and
+ * Off stays with the plain colour. Over
  * the image it draws a border and a corner box, green when connected and red when not. It then
  * writes the fixed-satellite count, or "X" when there is no fix, all through an offscreen bitmap.
  */
@@ -15,6 +17,25 @@
 {
     public class GPSStatusIcon : UserControl
     {
+        /// <summary>
+        /// The ways the icon can show that VDOP is over its configured maximum.
+        /// </summary>
+        public enum VdopWarningStyle
+        {
+            /// <summary>
+            /// Alternates between the image without satellite and the one with a red satellite.
+            /// </summary>
+            Blink,
+            /// <summary>
+            /// Shows the image with the red satellite for as long as VDOP is over its limit.
+            /// </summary>
+            Steady,
+            /// <summary>
+            /// Ignores VDOP, so that only the colour chosen from HDOP is shown.
+            /// </summary>
+            Off
+        }
+
         private System.Windows.Forms.Timer myTimer;
 
         /// <summary>
@@ -23,8 +44,12 @@
         /// </summary>
         private Color bordercolor = Color.FromArgb(0, 25, 25);
         /// <summary>
-        /// Flips on each paint where VDOP is over its limit, so with the one-second timer the two
-        /// satellite images swap about once a second.
+        /// How a VDOP over its limit is shown. Blink is the default.
+        /// </summary>
+        private VdopWarningStyle vdopwarning = VdopWarningStyle.Blink;
+        /// <summary>
+        /// Only used by the Blink style. Flips on each paint where VDOP is over its limit, so with
+        /// the one-second timer the two satellite images swap about once a second.
         /// </summary>
         private bool satblink = false;
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +62,23 @@
         {
             get { return bordercolor; }
             set { bordercolor = value; this.Refresh(); }
+        }
+        /// <summary>
+        /// Selects how the icon warns about a VDOP over its configured maximum. The colour chosen
+        /// from HDOP is not affected. Setting a different style repaints at once through Refresh.
+        /// </summary>
+        public VdopWarningStyle VdopWarning
+        {
+            get { return vdopwarning; }
+            set
+            {
+                // Setting the same style again must not repaint, as each paint advances the blink.
+                if (vdopwarning == value) return;
+                vdopwarning = value;
+                // Blinking always starts with the image without satellite.
+                satblink = false;
+                this.Refresh();
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -59,43 +101,11 @@
                 // the current HDOP.
                 if (GPSinterface.CurrentHDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumHDOP)
                 {
-                    img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_YELLOW_VGA.gif"));
-                    if (GPSinterface.CurrentVDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumVDOP)
-                    {
-                        // The plain colour image just loaded is discarded, and both the bitmap and
-                        // its stream are disposed before the two variables are overwritten.
-                        img.Dispose();
-                        imgstream.Dispose();
-                        if (satblink == false)
-                        {
-                            img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_YELLOW_NOSAT_VGA.gif"));
-                            satblink = true;
-                        }
-                        else
-                        {
-                            img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_YELLOW_REDSAT_VGA.gif"));
-                            satblink = false;
-                        }
-                    }
+                    img = LoadFixImage("YELLOW", out imgstream);
                 }
                 else
                 {
-                    img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_GREEN_VGA.gif"));
-                    if (GPSinterface.CurrentVDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumVDOP)
-                    {
-                        img.Dispose();
-                        imgstream.Dispose();
-                        if (satblink == false)
-                        {
-                            img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_GREEN_NOSAT_VGA.gif"));
-                            satblink = true;
-                        }
-                        else
-                        {
-                            img = new Bitmap(imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_GREEN_REDSAT_VGA.gif"));
-                            satblink = false;
-                        }
-                    }
+                    img = LoadFixImage("GREEN", out imgstream);
                 }
             }
             else
@@ -149,6 +159,40 @@
             myImg = null;
         }
         /// <summary>
+        /// Loads the image in the given colour, YELLOW or GREEN as written in the resource names.
+        /// While VDOP is over its limit, the satellite variant follows the VdopWarning style. The
+        /// caller disposes the image and the stream, and only after drawing.
+        /// </summary>
+        private Image LoadFixImage(string colour, out System.IO.Stream imgstream)
+        {
+            string variant = "";
+            if (GPSinterface.CurrentVDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumVDOP)
+            {
+                variant = NextVdopVariant();
+            }
+            imgstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core._graphics.statusicon_" + colour + variant + "_VGA.gif");
+            return new Bitmap(imgstream);
+        }
+
+        /// <summary>
+        /// Returns the part of the resource name that marks the satellite variant, or an empty
+        /// string for the plain image. In the Blink style each call moves the blink on by one step.
+        /// </summary>
+        private string NextVdopVariant()
+        {
+            switch (vdopwarning)
+            {
+                case VdopWarningStyle.Off:
+                    return "";
+                case VdopWarningStyle.Steady:
+                    return "_REDSAT";
+                default:
+                    satblink = !satblink;
+                    return satblink ? "_NOSAT" : "_REDSAT";
+            }
+        }
+
+        /// <summary>
         /// Any exception from Invalidate is swallowed, so the tick handler always returns normally.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
